The achievements panel keeps each achievement's name and its progress in two separate lists that only stay in step because every write goes to both. The acquired test (progress exactly -1) is also written twice in the draw loop, once for the text and once for the colour. That leaves easy ways for the name, the state and the colour to drift apart. Each row should be held as one unit, with "acquired" decided in one place. What the panel draws, and when it picks up new progress, must not change.

Today the panel holds two private lists, `names` and `progress`. A doc comment explains that index i of each belongs to the same achievement and that `Add` keeps them aligned by appending to both. `Populate` clears both lists and then makes fourteen `Add` calls. `Draw` loops over `names.Count` and reads `progress[i]` by the same index. Nothing in the types ties the two lists together. The pairing rests only on the discipline of always touching both, which the comment has to spell out.

The draw loop adds a second, smaller duplication. The rule "progress of exactly -1 means acquired" is written once to pick between `Strings.acquired` and `Strings.not_yet`. It is written again inline in the third `DrawString` call to pick between gold and `BaseColor`. If someone changes how earned is detected, say to treat another sentinel as earned, they must find and change both spots. If they miss one, the text reads "acquired" while the colour still shows not-yet, or the other way round.

I plan to replace the two lists with one list of a small private struct, `Entry`. It carries the name and the progress value and exposes an `Acquired` property that owns the -1 comparison. `Add` keeps its signature and builds one `Entry`, so the fourteen calls in `Populate` stay exactly as they are. `Populate` clears a single list instead of two, and its comment about avoiding a doubled listing still holds. `Draw` becomes a `foreach` over the entries. It reads `entry.Acquired` once per row for both the state text and a local `stateColor`.

I considered `KeyValuePair<string, int>` or a `Tuple`, since both are already in the standard library. But `Key`/`Value` or `Item1`/`Item2` would hide which field is which, and neither gives the acquired rule a home. A dictionary keyed by name would lose the fixed row order, and the order in `Populate` is exactly the order on screen. A struct with readonly fields, a constructor and a plain getter fits the XNA-era C# the file is written in. I avoid expression-bodied members to match the surrounding style.

Behaviour has to stay identical. Rows still start one title line below `Position` and step down by `font.LineSpacing`. The state column is still 500 pixels to the right. Gold is still scaled by `BaseColor.A / 255f`. Take a row whose progress is 3 with `BaseColor` at plain white. Both now and after the change, it draws `Strings.not_yet` in white. Take a row at -1 with `BaseColor` set to `Color.White * 0.2f`, as the screen does during a transition, which gives an alpha of 51. Before and after, it draws `Strings.acquired` in `Color.Gold * 0.2`. Before `Populate` runs, the entry list is empty, so only the title is drawn, as today. Later progress changes still show up only after another `Populate`, because each `Entry` copies the int at the moment of `Add`.

A few comments have to follow the code. The header says Populate fills "two parallel lists" that Draw walks. That would become false, so it should speak of a single list of rows. The doc comment on the old lists goes away along with them. The "only exactly -1 counts as acquired" explanation moves onto the `Acquired` property, where the rule now lives. The comment about the state column and gold fading stays next to the draw call it describes.

Callers are unaffected. The screen constructs the panel with a `ContentManager`, sets `BaseColor` and calls `Populate()`, and all of these keep their signatures. The menu tests obtain the panel through a reflection helper on the screen's `panel` field, which does not change. They probably do not reach into the panel's private lists by reflection, though that should be checked before relying on it, since `names` and `progress` no longer exist.

A test should pin down the behaviour that the earlier duplication put at risk. After `Populate`, an achievement with progress -1 must draw both the acquired text and the gold colour, and any other value, including 0 and partial counts, must draw both the not-yet text and `BaseColor`. Calling `Populate` twice must still yield fourteen rows, not twenty-eight.

@@ -1,7 +1,7 @@
 /*
  * Draws a titled list of achievement names, each beside an acquired or not-yet state, taken from
- * the LIVESupport name and progress pairs. Populate copies the current pairs into two parallel
- * lists through Add, and Draw walks those lists row by row. Until Populate is called, only the
+ * the LIVESupport name and progress pairs. Populate copies the current pairs into a single list
+ * of rows through Add, and Draw walks that list row by row. Until Populate is called, only the
  * title is drawn. Later progress changes appear only after Populate is called again.
  */
 using System.Collections.Generic;
@@ -22,11 +22,31 @@
         SpriteFont titleFont;
         SpriteFont font;
         /// <summary>
-        /// Parallel to progress: index i of each list belongs to the same achievement, and Add
-        /// keeps them aligned by appending to both.
+        /// One row of the list: an achievement's name together with its progress as it stood
+        /// when Populate was last called.
         /// </summary>
-        List<string> names = new List<string>();
-        List<int> progress = new List<int>();
+        struct Entry
+        {
+            public readonly string Name;
+            public readonly int Progress;
+
+            public Entry(string name, int progress)
+            {
+                Name = name;
+                Progress = progress;
+            }
+
+            /// <summary>
+            /// Only a progress of exactly -1 counts as acquired; any other value, partial
+            /// progress included, is not yet.
+            /// </summary>
+            public bool Acquired
+            {
+                get { return Progress == -1; }
+            }
+        }
+
+        List<Entry> entries = new List<Entry>();
 
         public Color BaseColor = Color.White;
 
@@ -42,8 +62,7 @@
         public void Populate()
         {
             // Clearing first lets Populate be called again without listing each achievement twice.
-            names.Clear();
-            progress.Clear();
+            entries.Clear();
             Add(LIVESupport.CroMagManAchievement, LIVESupport.CroMagManProgress);
             Add(LIVESupport.OldWorldManAchievement, LIVESupport.OldWorldManProgress);
             Add(LIVESupport.NewWorldManAchievement, LIVESupport.NewWorldManProgress);
@@ -62,8 +81,7 @@
 
         void Add(string name, int value)
         {
-            names.Add(name);
-            progress.Add(value);
+            entries.Add(new Entry(name, value));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -74,16 +92,15 @@
             // line spacing.
             position.Y += titleFont.LineSpacing;
 
-            for (int i = 0; i < names.Count; i++)
+            foreach (Entry entry in entries)
             {
-                // Only a progress of exactly -1 counts as acquired; any other value, partial
-                // progress included, shows the not-yet text.
-                string state = (progress[i] == -1) ? Strings.acquired : Strings.not_yet;
-                spriteBatch.DrawString(font, names[i], position, BaseColor);
+                string state = entry.Acquired ? Strings.acquired : Strings.not_yet;
                 // The state column sits a fixed 500 pixels right of the name. Gold is scaled by
                 // BaseColor's alpha so it fades with the rest of the panel: an alpha of 51 gives
                 // Gold times 0.2.
-                spriteBatch.DrawString(font, state, position + new Vector2(500, 0), (progress[i] == -1) ? Color.Gold * (BaseColor.A / 255f) : BaseColor);
+                Color stateColor = entry.Acquired ? Color.Gold * (BaseColor.A / 255f) : BaseColor;
+                spriteBatch.DrawString(font, entry.Name, position, BaseColor);
+                spriteBatch.DrawString(font, state, position + new Vector2(500, 0), stateColor);
                 position.Y += font.LineSpacing;
             }
         }
